The template base class tests leave several rules half checked. Nullable type names are not tried on every kind of field, and the case helpers are never given a three-letter name or one already in the right case. XML reads never return an element's text, and relative paths are never taken between folders whose names start alike. The reload check counts only items. A regression in any of these would spoil generated code without a failing test. Please cover these cases, keeping every existing check and leaving the template code itself alone.

These tests already touch every helper I care about, but mostly through one friendly input each. The remaining inputs are the ones a template author meets in practice, and each corresponds to a simple slip in the helper that the present assertions would let through. The need is for sharper cases, not new machinery, so I stay within the members the tests already call and change nothing about what they already assert.

The reload check loads the definition again through Project.Current and then asserts that the template's project still has 2 items. That rules out duplicated items, but says nothing about what is inside them. A loader that matched items by name yet appended fields to existing items would still report 2. After the reload I therefore also ask the template for its item, and expect the plural name Documents and 4 fields. I also select Folder from the same definition and require a different plural name, then confirm that the first template still returns Documents. Project.Current looks shared between templates, so one template's choice leaking into another is worth pinning down. I compare the two plural names instead of writing out Folder's, because the difference is what matters here.

For managed types, the present lines check the plain form of the Folder key, which is Guid, and the plain form of the binary content, which is Byte[]. Neither is tried with the nullable flag. The published field gives Nullable<DateTime> without the flag, and nobody asks what happens when the flag is passed as well. If the helper wrapped once for the field and once for the flag, the result would be Nullable<Nullable<DateTime>>, which does not compile in a generated file, and the present assertions would not notice.

The new cases expect Nullable<Guid> for the key with the flag, a single Nullable<DateTime> for the published field with the flag, and Byte[] unchanged for the content, since an array is a reference type just as String is. I also add the title field without the flag, which should be plain String. Today only its flagged form is checked, so an implementation that handled String solely on the nullable path would slip past.

The case helpers are checked with OrderLine and the two-letter ID, once in each direction. That leaves the boundary of the acronym rule open: a helper that lowercased every all-capital name would still turn ID into id and OrderLine into orderLine, and would pass. With URL it would return url, whereas the rule that only two-letter names are acronyms gives uRL. That looks odd, but it is what the rule says, and pinning it means any later change to it has to be deliberate. The other open question is a name already in the target case. A helper that flipped the first letter instead of setting it would pass today and then turn orderLine into OrderLine when asked for camel case.

Because every one of those names needs the same four assertions, I use a theory with a camel and a pascal form per row. Extending the existing fact would mean sixteen near-identical lines, and a failure there would hide the rows after it. The existing fact stays as it is, since it reads well as the plain statement of the rule. The theory attributes belong to the test library already in use, so no import is needed; the version referenced by the project should be one that offers them alongside Fact, which is probably so.

For XML reads, the comment promises attribute or element text, but the sample document holds only an attribute worth reading, and the one element path, /settings/port, is there to be absent. A helper that read the node's own value would work for an attribute and give null for an element, because an XML element node has no value of its own. I give the sample a share element containing public and read it both without a default and with none as the default. I also read the server name with a default supplied, so that a default winning over a node that exists would show up.

The relative path test uses folders b and c, which differ from their first letter. A helper that compared paths character by character instead of folder by folder would still get those right. Between a/b and a/bc, though, it would treat b as shared and could answer c instead of climbing out first. I add the folder bc and check the path into it, the path back, and the path from it to the deeper folder: ../bc, ../b and ../c/d, built with Path.Combine so the separators suit the platform. The folder sits under the same root, so the existing cleanup removes it too.

I deliberately leave out inputs whose right answer is a matter of taste, such as the path from a folder to itself or a missing node read without a default. The expectations I do add follow from the rules the tests already state, but I still have to check them against the helpers; if one fails, the helper is at fault and the case should stay.

@@ -60,6 +60,16 @@
             // with two items, not duplicates.
             Project.Current.Load(Definition);
             Assert.Equal(2, template.Project.Items.Count);
+            // The item itself must come through the reload whole, without its fields doubling up.
+            Assert.Equal("Documents", template.Item.PluralName);
+            Assert.Equal(4, template.Item.Fields.Count);
+
+            // Each template follows its own item name: selecting Folder in one leaves the other on
+            // Document.
+            Item folder = TemplateFor("Folder").Item;
+            Assert.NotNull(folder);
+            Assert.NotEqual("Documents", folder.PluralName);
+            Assert.Equal("Documents", template.Item.PluralName);
         }
 
         [Fact]
@@ -85,6 +95,13 @@
             Assert.Equal("Nullable<DateTime>", TemplateBase.GetManagedType(published));
             Assert.Equal("Byte[]", TemplateBase.GetManagedType(content));
             Assert.Equal("Guid", TemplateBase.GetManagedType((Field)TemplateFor("Folder").Item.Fields[0]));
+
+            // The flag wraps any value type, does not wrap an already nullable field twice, and
+            // leaves Byte[] alone just as it does String.
+            Assert.Equal("Nullable<Guid>", TemplateBase.GetManagedType((Field)TemplateFor("Folder").Item.Fields[0], true));
+            Assert.Equal("Nullable<DateTime>", TemplateBase.GetManagedType(published, true));
+            Assert.Equal("Byte[]", TemplateBase.GetManagedType(content, true));
+            Assert.Equal("String", TemplateBase.GetManagedType(title));
         }
 
         [Fact]
@@ -98,17 +115,37 @@
             Assert.Equal("ID", TemplateBase.ConvertToPascalCase("id"));
         }
 
+        [Theory]
+        [InlineData("orderLine", "OrderLine")]
+        [InlineData("name", "Name")]
+        [InlineData("id", "ID")]
+        [InlineData("uRL", "URL")]
+        public void CaseHelpersConvertBothWaysAndKeepNamesAlreadyInCase(string camel, string pascal)
+        {
+            // The acronym rule stops at two letters, so URL changes only its first letter.
+            Assert.Equal(camel, TemplateBase.ConvertToCamelCase(pascal));
+            Assert.Equal(pascal, TemplateBase.ConvertToPascalCase(camel));
+
+            // A name already in the wanted case comes back as it went in.
+            Assert.Equal(camel, TemplateBase.ConvertToCamelCase(camel));
+            Assert.Equal(pascal, TemplateBase.ConvertToPascalCase(pascal));
+        }
+
         [Fact]
         public void GetXmlValueReadsWithAndWithoutANamespacePrefix()
         {
             string plain = Path.GetTempFileName();
-            File.WriteAllText(plain, "<settings><server name='files' /></settings>");
+            File.WriteAllText(plain, "<settings><server name='files' /><share>public</share></settings>");
 
             try
             {
                 // GetXmlValue returns the attribute or element text at the XPath. It returns the
                 // supplied default when the node is absent or the file does not exist.
                 Assert.Equal("files", TemplateBase.GetXmlValue(plain, "/settings/server/@name"));
+                Assert.Equal("public", TemplateBase.GetXmlValue(plain, "/settings/share"));
+                // A default must not displace a value that is there.
+                Assert.Equal("files", TemplateBase.GetXmlValue(plain, "/settings/server/@name", "none"));
+                Assert.Equal("public", TemplateBase.GetXmlValue(plain, "/settings/share", "none"));
                 Assert.Equal("none", TemplateBase.GetXmlValue(plain, "/settings/port", "none"));
                 Assert.Equal("Documents", TemplateBase.GetXmlValue(Definition, "//dn:Project/@Name", "x", "dn", "http://cylarel.example/generatecode/projectdefinition.xsd"));
                 // Without the dn prefix, the path cannot match the namespaced Project element, so
@@ -144,6 +181,13 @@
                 Assert.Equal(expected, TemplateBase.GetRelativePath(file, to));
                 // Going the other way climbs two levels, out of d and c, before descending into b.
                 Assert.Equal(Path.Combine("..", "..", "b"), TemplateBase.GetRelativePath(to, from));
+
+                // Folder names count as a whole: bc starts like b but is its sibling, so the path
+                // still has to climb out of one before entering the other.
+                string sibling = Directory.CreateDirectory(Path.Combine(root, "a", "bc")).FullName;
+                Assert.Equal(Path.Combine("..", "bc"), TemplateBase.GetRelativePath(from, sibling));
+                Assert.Equal(Path.Combine("..", "b"), TemplateBase.GetRelativePath(sibling, from));
+                Assert.Equal(expected, TemplateBase.GetRelativePath(sibling, to));
             }
             finally
             {
